The three margin and collateral requests each describe their record twice: one long run of field declarations, then a separate long run of values that must follow the same order by position alone. Adding, dropping or moving a field in only one run sends values under the wrong field names, and nothing in the code points at the slip. Each field should be stated once, together with the request value that fills it, in all three requests. What reaches the packer must stay exactly as today: same fields, types, sizes, values and order, with the request step still between declarations and values.

The three pack methods all have the same shape. Each calls HeaderPacker, then runs a block of AddField calls, then RequestPacker, then a block of AddValue calls. The first declares eighteen fields and adds eighteen values, the second twenty and twenty, the third twenty-two and twenty-two. What ties a value to its field is only its position in the second block.

That is the weakness I want to remove. In PackUnfreezeRequest the field under key 0xA24C is the ninth AddField, and request.OccurDate is the ninth AddValue, with more than twenty lines between them. To check that pairing I have to count down both blocks. The comments admit as much: one says a field changed in one list must be matched in the other, and another warns that inserting a value earlier would shift all the later ones.

A concrete slip shows the cost. Suppose someone drops the 0xA24C declaration from the unfreeze request and forgets the value. Now seventeen fields are declared and eighteen values are added. The ninth value, OccurDate, falls under 0x1A16, where SerialNo belongs; SerialNo moves to 0x3ea, ExchangeType to 0x1072, and so on to the end. The compiler has no objection, since each AddValue call is valid by itself. Whether the packer notices the extra value at run time still has to be checked, but I would not want a trading request to depend on it.

A swap is quieter still. In the query request the last two values are SeatNo and SeatNoCrdt, filling 0x2222 and 0x8944, both String columns. Exchanging the two declarations alone leaves the counts equal and the types equal, and the two seats simply change places. So a check that compares the number of fields with the number of values would catch the first slip and miss this one. That rules out a count check as the whole answer.

What I want is one line per column: field name, field type and the value that fills it. A small private helper, RecordColumns, can hold the packer and a list of pending value writers. Its Add method declares the field on the packer at once and remembers the writer; its WriteValues method runs the writers in the order they were added. Each pack method then becomes a single run of columns followed by one call after the request step.

The delay between the two halves matters. RequestPacker.Invoke receives both the packer and the request, and it sits after the last declaration and before the first value. It probably declares further fields or touches the request, and either way its position must not change. If I simply wrote AddField and AddValue side by side, the first value would reach the packer before the second field and before the request step, which is a different call sequence from the one the packer sees now.

The same point decides how a value is stored. I could read request.ClientIP straight away and keep it in the list, but then the read would happen before RequestPacker runs, and anything that step fills in on the request would be missed. Keeping a small lambda instead means that the property is read when WriteValues runs, which is when the present AddValue lines read it. I do not know that the request step alters the request, but deferring the read makes the question irrelevant.

A lambda also keeps the types right. AddValue probably has several overloads, and today the compiler picks one from the static type of each property. Holding the values in a list of object would lose that choice and would need a type switch to win it back. With p => p.AddValue(request.OpEntrustWay) the call is compiled against the same property type as before, so the same overload is chosen. The delegate type is Action<IT2Packer>, and the helper passes its own packer in, so the lambdas capture nothing but the call context.

Take an unfreeze request whose ClientId is "1001" and FundAccount is "2002". Under the present lines the fourth and fifth fields declared are 0xE2C and 0x408, and after the request step the fourth and fifth values added are "1001" and "2002". Under the new lines the fourth and fifth columns make the same two AddField calls in the same places, and WriteValues adds "1001" fourth and "2002" fifth, again after the request step. The packer sees an identical sequence.

Now take the slip from before. With the columns in place, dropping the 0xA24C line also drops OccurDate, because both stand on that line. Seventeen fields are declared, seventeen values follow, and SerialNo stays under 0x1A16. Moving a line moves both halves. It is still possible to write the wrong property beside a key, but that mistake is visible on one line instead of needing a count across two blocks.

One oddity has to survive. The compact request adds CompactIdStr twice, as the ninth value under 0x7F4E and as the nineteenth under 0x2744. It looks like a repeat that someone might tidy away, and once the pairs are visible it will look even more like one. The receiving side may rely on both columns, so I keep both and leave a short remark beside the first. All the numeric keys also stay as they stand, as do the two trailing arguments 0xF42400 and 4, which every declaration shares and which therefore move into the helper.

I considered going further and sharing the first eight columns, which are the same in all three requests, along with the four client columns. The lambdas need a typed request, though, and the three contexts hold different request types. A common base or interface probably exists, since RequestPacker accepts all three, but whether it exposes these properties still has to be checked. That step can follow separately; pairing the fields and values does not depend on it.

The cost is one list and one delegate per column for each request, so twenty-two delegates for the largest. Beside a remote function call that is negligible. The helper is private and is created inside each pack call, so no state passes between requests. Nothing public changes: the login and station helpers that construct a PTradeApi, and the view models that cast to it, go on as they do. The list type needs the generic collections namespace imported, and the comments that explain matching by position must give way to ones that describe the pairing.

A test should pin the call sequence, not just the final contents. With a recording IT2Packer I would run each pack method and assert the ordered list of calls: every AddField with its name, type and the two trailing arguments, then the request step, then every AddValue. Distinct values in each property make any shift show up. The compact request deserves its own assertion that CompactIdStr appears both ninth and nineteenth. One more case is worth having: a request step that changes ClientGuid on the request, with the later AddValue expected to carry the changed value, which fixes the deferred read in place.

@@ -4,8 +4,9 @@
  * machine with itself and the request and starts it. On its first step the machine creates a
  * per-call context that holds the request and a new Reply, binds that context's pack, unpack and
  * error methods to the UfxFunction as delegates, and awaits Call(). Each pack method runs
- * HeaderPacker, declares its own list of FieldNameTable keys, runs RequestPacker, then adds the
- * request's values in the same order as the declared keys. The unpack and error methods write into
+ * HeaderPacker, declares its own columns, each pairing a FieldNameTable key with the request value
+ * that fills it, runs RequestPacker, then adds those values in the order the columns were
+ * declared. The unpack and error methods write into
  * the very Reply the state machine returns, while an exception that escapes the await faults the
  * returned task instead.
  */
@@ -14,6 +15,7 @@
 {
     using TORREBEX.Communication;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -22,6 +24,46 @@
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
         /// <summary>
+        /// The columns of one request record. Each column states a field together with the value
+        /// that fills it, so the two cannot drift apart. An instance serves a single pack call.
+        /// </summary>
+        private sealed class RecordColumns
+        {
+            private readonly IT2Packer packer;
+            /// <summary>
+            /// One writer per declared column, in declaration order.
+            /// </summary>
+            private readonly List<Action<IT2Packer>> valueWriters = new List<Action<IT2Packer>>();
+
+            internal RecordColumns(IT2Packer packer)
+            {
+                this.packer = packer;
+            }
+
+            /// <summary>
+            /// Declares the field on the packer at once and keeps writeValue for WriteValues. The
+            /// value is not read here, because RequestPacker has to run before any value is added.
+            /// Every field is declared with the same two trailing arguments.
+            /// </summary>
+            internal void Add(string fieldName, T2PackerFieldType fieldType, Action<IT2Packer> writeValue)
+            {
+                this.packer.AddField(fieldName, fieldType, 0xF42400, 4);
+                this.valueWriters.Add(writeValue);
+            }
+
+            /// <summary>
+            /// Reads and adds the value of every column, in declaration order.
+            /// </summary>
+            internal void WriteValues()
+            {
+                foreach (Action<IT2Packer> writeValue in this.valueWriters)
+                {
+                    writeValue(this.packer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Per-call context for MarginCollateralUnfroze. A new instance is made on every call, so
         /// the delegates handed to UfxFunction act only on this request and this reply, and
         /// concurrent calls never share a Reply.
@@ -41,9 +83,8 @@
 
             /// <summary>
             /// Writes the request as one record: the shared header step, eighteen declared fields,
-            /// the RequestPacker step, then eighteen values. Every AddField call here passes the
-            /// same two trailing arguments. The nth AddValue belongs to the nth field declared
-            /// here, so a field added, removed or moved in one list must be matched in the other.
+            /// the RequestPacker step, then eighteen values. Each line below holds a field and the
+            /// value that fills it, so a column is added, removed or moved as a whole.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void PackUnfreezeRequest(IT2Packer packer)
@@ -51,53 +92,34 @@
                 // The shared header step gets only the packer and runs before any of this call's
                 // own fields are declared.
                 HeaderPacker.Invoke(packer);
-                // The first eight declarations, keys 0x1584 through 0xaac, are the same in all
-                // three requests and pair with OpEntrustWay through AssetProp.
-                packer.AddField(FieldNameTable.FieldNames.Get(0x1584), T2PackerFieldType.Char, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x15A4), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x69A), T2PackerFieldType.Int, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0xE2C), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x408), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x5e), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x8e), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0xaac), T2PackerFieldType.Char, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0xA24C), T2PackerFieldType.String, 0xF42400, 4);
-                // The tenth column carries request.SerialNo. The unpack method reads the
-                // response's SerialNo back under this same key.
-                packer.AddField(FieldNameTable.FieldNames.Get(0x1A16), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x3ea), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x1072), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x6B0), T2PackerFieldType.String, 0xF42400, 4);
-                // Keys 0x21EE, 0x2208, 0x20E2 and 0x20F8 pair with ClientGuid, ClientInfo,
-                // ClientIP and ClientMAC in all three requests.
-                packer.AddField(FieldNameTable.FieldNames.Get(0x21EE), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x2208), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x20E2), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x20F8), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x22E8), T2PackerFieldType.Int, 0xF42400, 4);
+                RecordColumns columns = new RecordColumns(packer);
+                // The first eight columns, OpEntrustWay through AssetProp, are the same in all
+                // three requests.
+                columns.Add(FieldNameTable.FieldNames.Get(0x1584), T2PackerFieldType.Char, p => p.AddValue(request.OpEntrustWay));
+                columns.Add(FieldNameTable.FieldNames.Get(0x15A4), T2PackerFieldType.String, p => p.AddValue(request.OpStation));
+                columns.Add(FieldNameTable.FieldNames.Get(0x69A), T2PackerFieldType.Int, p => p.AddValue(request.BranchNo));
+                columns.Add(FieldNameTable.FieldNames.Get(0xE2C), T2PackerFieldType.String, p => p.AddValue(request.ClientId));
+                columns.Add(FieldNameTable.FieldNames.Get(0x408), T2PackerFieldType.String, p => p.AddValue(request.FundAccount));
+                columns.Add(FieldNameTable.FieldNames.Get(0x5e), T2PackerFieldType.String, p => p.AddValue(request.Password));
+                columns.Add(FieldNameTable.FieldNames.Get(0x8e), T2PackerFieldType.String, p => p.AddValue(request.UserToken));
+                columns.Add(FieldNameTable.FieldNames.Get(0xaac), T2PackerFieldType.Char, p => p.AddValue(request.AssetProp));
+                columns.Add(FieldNameTable.FieldNames.Get(0xA24C), T2PackerFieldType.String, p => p.AddValue(request.OccurDate));
+                // The unpack method reads the response's SerialNo back under this same key.
+                columns.Add(FieldNameTable.FieldNames.Get(0x1A16), T2PackerFieldType.String, p => p.AddValue(request.SerialNo));
+                columns.Add(FieldNameTable.FieldNames.Get(0x3ea), T2PackerFieldType.String, p => p.AddValue(request.ExchangeType));
+                columns.Add(FieldNameTable.FieldNames.Get(0x1072), T2PackerFieldType.String, p => p.AddValue(request.StockAccount));
+                columns.Add(FieldNameTable.FieldNames.Get(0x6B0), T2PackerFieldType.String, p => p.AddValue(request.StockCode));
+                // The four client columns are also the same in all three requests.
+                columns.Add(FieldNameTable.FieldNames.Get(0x21EE), T2PackerFieldType.String, p => p.AddValue(request.ClientGuid));
+                columns.Add(FieldNameTable.FieldNames.Get(0x2208), T2PackerFieldType.String, p => p.AddValue(request.ClientInfo));
+                columns.Add(FieldNameTable.FieldNames.Get(0x20E2), T2PackerFieldType.String, p => p.AddValue(request.ClientIP));
+                columns.Add(FieldNameTable.FieldNames.Get(0x20F8), T2PackerFieldType.String, p => p.AddValue(request.ClientMAC));
+                columns.Add(FieldNameTable.FieldNames.Get(0x22E8), T2PackerFieldType.Int, p => p.AddValue(request.PtEntrustSrc));
                 // Unlike HeaderPacker, this step receives the request as well as the packer. It
                 // runs after every field is declared and before any value is added.
                 PTradeApi.RequestPacker.Invoke(packer, this.request);
-                // Values follow in declaration order. OpEntrustWay fills the first field, and
-                // PtEntrustSrc fills the eighteenth, which is declared as Int.
-                packer.AddValue(request.OpEntrustWay);
-                packer.AddValue(request.OpStation);
-                packer.AddValue(request.BranchNo);
-                packer.AddValue(request.ClientId);
-                packer.AddValue(request.FundAccount);
-                packer.AddValue(request.Password);
-                packer.AddValue(request.UserToken);
-                packer.AddValue(request.AssetProp);
-                packer.AddValue(request.OccurDate);
-                packer.AddValue(request.SerialNo);
-                packer.AddValue(request.ExchangeType);
-                packer.AddValue(request.StockAccount);
-                packer.AddValue(request.StockCode);
-                packer.AddValue(request.ClientGuid);
-                packer.AddValue(request.ClientInfo);
-                packer.AddValue(request.ClientIP);
-                packer.AddValue(request.ClientMAC);
-                packer.AddValue(request.PtEntrustSrc);
+                // Only now are the request's values read and added, in declaration order.
+                columns.WriteValues();
             }
 
             /// <summary>
@@ -272,51 +294,32 @@
             internal void PackCompactApplyRequest(IT2Packer packer)
             {
                 HeaderPacker.Invoke(packer);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x1584), T2PackerFieldType.Char, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x15A4), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x69A), T2PackerFieldType.Int, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0xE2C), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x408), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x5e), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x8e), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0xaac), T2PackerFieldType.Char, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x7F4E), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x3ea), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x33C8), T2PackerFieldType.Int, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0xA264), T2PackerFieldType.Int, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0xA284), T2PackerFieldType.Int, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x21EE), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x2208), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x20E2), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x20F8), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x22E8), T2PackerFieldType.Int, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x2744), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x9636), T2PackerFieldType.Char, 0xF42400, 4);
+                RecordColumns columns = new RecordColumns(packer);
+                columns.Add(FieldNameTable.FieldNames.Get(0x1584), T2PackerFieldType.Char, p => p.AddValue(request.OpEntrustWay));
+                columns.Add(FieldNameTable.FieldNames.Get(0x15A4), T2PackerFieldType.String, p => p.AddValue(request.OpStation));
+                columns.Add(FieldNameTable.FieldNames.Get(0x69A), T2PackerFieldType.Int, p => p.AddValue(request.BranchNo));
+                columns.Add(FieldNameTable.FieldNames.Get(0xE2C), T2PackerFieldType.String, p => p.AddValue(request.ClientId));
+                columns.Add(FieldNameTable.FieldNames.Get(0x408), T2PackerFieldType.String, p => p.AddValue(request.FundAccount));
+                columns.Add(FieldNameTable.FieldNames.Get(0x5e), T2PackerFieldType.String, p => p.AddValue(request.Password));
+                columns.Add(FieldNameTable.FieldNames.Get(0x8e), T2PackerFieldType.String, p => p.AddValue(request.UserToken));
+                columns.Add(FieldNameTable.FieldNames.Get(0xaac), T2PackerFieldType.Char, p => p.AddValue(request.AssetProp));
+                // CompactIdStr is sent twice, here and again under key 0x2744 below.
+                columns.Add(FieldNameTable.FieldNames.Get(0x7F4E), T2PackerFieldType.String, p => p.AddValue(request.CompactIdStr));
+                columns.Add(FieldNameTable.FieldNames.Get(0x3ea), T2PackerFieldType.String, p => p.AddValue(request.ExchangeType));
+                columns.Add(FieldNameTable.FieldNames.Get(0x33C8), T2PackerFieldType.Int, p => p.AddValue(request.OpenDate));
+                columns.Add(FieldNameTable.FieldNames.Get(0xA264), T2PackerFieldType.Int, p => p.AddValue(request.ContStopDate));
+                columns.Add(FieldNameTable.FieldNames.Get(0xA284), T2PackerFieldType.Int, p => p.AddValue(request.ContractApplyDays));
+                columns.Add(FieldNameTable.FieldNames.Get(0x21EE), T2PackerFieldType.String, p => p.AddValue(request.ClientGuid));
+                columns.Add(FieldNameTable.FieldNames.Get(0x2208), T2PackerFieldType.String, p => p.AddValue(request.ClientInfo));
+                columns.Add(FieldNameTable.FieldNames.Get(0x20E2), T2PackerFieldType.String, p => p.AddValue(request.ClientIP));
+                columns.Add(FieldNameTable.FieldNames.Get(0x20F8), T2PackerFieldType.String, p => p.AddValue(request.ClientMAC));
+                columns.Add(FieldNameTable.FieldNames.Get(0x22E8), T2PackerFieldType.Int, p => p.AddValue(request.PtEntrustSrc));
+                columns.Add(FieldNameTable.FieldNames.Get(0x2744), T2PackerFieldType.String, p => p.AddValue(request.CompactIdStr));
+                columns.Add(FieldNameTable.FieldNames.Get(0x9636), T2PackerFieldType.Char, p => p.AddValue(request.CompactType));
                 // Same placement as in the other requests: after every declaration and before the
                 // first value.
                 PTradeApi.RequestPacker.Invoke(packer, this.request);
-                // PtEntrustSrc fills the eighteenth, Int column, and CompactType fills the last,
-                // Char column.
-                packer.AddValue(request.OpEntrustWay);
-                packer.AddValue(request.OpStation);
-                packer.AddValue(request.BranchNo);
-                packer.AddValue(request.ClientId);
-                packer.AddValue(request.FundAccount);
-                packer.AddValue(request.Password);
-                packer.AddValue(request.UserToken);
-                packer.AddValue(request.AssetProp);
-                packer.AddValue(request.CompactIdStr);
-                packer.AddValue(request.ExchangeType);
-                packer.AddValue(request.OpenDate);
-                packer.AddValue(request.ContStopDate);
-                packer.AddValue(request.ContractApplyDays);
-                packer.AddValue(request.ClientGuid);
-                packer.AddValue(request.ClientInfo);
-                packer.AddValue(request.ClientIP);
-                packer.AddValue(request.ClientMAC);
-                packer.AddValue(request.PtEntrustSrc);
-                packer.AddValue(request.CompactIdStr);
-                packer.AddValue(request.CompactType);
+                columns.WriteValues();
             }
 
             /// <summary>
@@ -435,54 +438,32 @@
             internal void PackCrdtAssureEnableRequest(IT2Packer packer)
             {
                 HeaderPacker.Invoke(packer);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x1584), T2PackerFieldType.Char, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x15A4), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x69A), T2PackerFieldType.Int, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0xE2C), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x408), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x5e), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x8e), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0xaac), T2PackerFieldType.Char, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x3ea), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x1072), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x6B0), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x18a), T2PackerFieldType.Char, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x21EE), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x2208), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x20E2), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x20F8), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x530), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x498), T2PackerFieldType.Char, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x1164), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x88D8), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x2222), T2PackerFieldType.String, 0xF42400, 4);
-                packer.AddField(FieldNameTable.FieldNames.Get(0x8944), T2PackerFieldType.String, 0xF42400, 4);
+                RecordColumns columns = new RecordColumns(packer);
+                columns.Add(FieldNameTable.FieldNames.Get(0x1584), T2PackerFieldType.Char, p => p.AddValue(request.OpEntrustWay));
+                columns.Add(FieldNameTable.FieldNames.Get(0x15A4), T2PackerFieldType.String, p => p.AddValue(request.OpStation));
+                columns.Add(FieldNameTable.FieldNames.Get(0x69A), T2PackerFieldType.Int, p => p.AddValue(request.BranchNo));
+                columns.Add(FieldNameTable.FieldNames.Get(0xE2C), T2PackerFieldType.String, p => p.AddValue(request.ClientId));
+                columns.Add(FieldNameTable.FieldNames.Get(0x408), T2PackerFieldType.String, p => p.AddValue(request.FundAccount));
+                columns.Add(FieldNameTable.FieldNames.Get(0x5e), T2PackerFieldType.String, p => p.AddValue(request.Password));
+                columns.Add(FieldNameTable.FieldNames.Get(0x8e), T2PackerFieldType.String, p => p.AddValue(request.UserToken));
+                columns.Add(FieldNameTable.FieldNames.Get(0xaac), T2PackerFieldType.Char, p => p.AddValue(request.AssetProp));
+                columns.Add(FieldNameTable.FieldNames.Get(0x3ea), T2PackerFieldType.String, p => p.AddValue(request.ExchangeType));
+                columns.Add(FieldNameTable.FieldNames.Get(0x1072), T2PackerFieldType.String, p => p.AddValue(request.StockAccount));
+                columns.Add(FieldNameTable.FieldNames.Get(0x6B0), T2PackerFieldType.String, p => p.AddValue(request.StockCode));
+                columns.Add(FieldNameTable.FieldNames.Get(0x18a), T2PackerFieldType.Char, p => p.AddValue(request.EntrustBs));
+                columns.Add(FieldNameTable.FieldNames.Get(0x21EE), T2PackerFieldType.String, p => p.AddValue(request.ClientGuid));
+                columns.Add(FieldNameTable.FieldNames.Get(0x2208), T2PackerFieldType.String, p => p.AddValue(request.ClientInfo));
+                columns.Add(FieldNameTable.FieldNames.Get(0x20E2), T2PackerFieldType.String, p => p.AddValue(request.ClientIP));
+                columns.Add(FieldNameTable.FieldNames.Get(0x20F8), T2PackerFieldType.String, p => p.AddValue(request.ClientMAC));
+                columns.Add(FieldNameTable.FieldNames.Get(0x530), T2PackerFieldType.String, p => p.AddValue(request.EntrustProp));
+                columns.Add(FieldNameTable.FieldNames.Get(0x498), T2PackerFieldType.Char, p => p.AddValue(request.EntrustType));
+                columns.Add(FieldNameTable.FieldNames.Get(0x1164), T2PackerFieldType.String, p => p.AddValue(request.FundAccountCrdt));
+                columns.Add(FieldNameTable.FieldNames.Get(0x88D8), T2PackerFieldType.String, p => p.AddValue(request.StockAccountCrdt));
+                columns.Add(FieldNameTable.FieldNames.Get(0x2222), T2PackerFieldType.String, p => p.AddValue(request.SeatNo));
+                columns.Add(FieldNameTable.FieldNames.Get(0x8944), T2PackerFieldType.String, p => p.AddValue(request.SeatNoCrdt));
                 // Runs after the declarations and before the values, as in the other requests.
                 PTradeApi.RequestPacker.Invoke(packer, this.request);
-                packer.AddValue(request.OpEntrustWay);
-                packer.AddValue(request.OpStation);
-                packer.AddValue(request.BranchNo);
-                packer.AddValue(request.ClientId);
-                packer.AddValue(request.FundAccount);
-                packer.AddValue(request.Password);
-                packer.AddValue(request.UserToken);
-                packer.AddValue(request.AssetProp);
-                packer.AddValue(request.ExchangeType);
-                packer.AddValue(request.StockAccount);
-                packer.AddValue(request.StockCode);
-                packer.AddValue(request.EntrustBs);
-                packer.AddValue(request.ClientGuid);
-                packer.AddValue(request.ClientInfo);
-                packer.AddValue(request.ClientIP);
-                packer.AddValue(request.ClientMAC);
-                // From here on, each value fills one of the last six declared columns in order, so
-                // inserting a value earlier in the list would shift all of them.
-                packer.AddValue(request.EntrustProp);
-                packer.AddValue(request.EntrustType);
-                packer.AddValue(request.FundAccountCrdt);
-                packer.AddValue(request.StockAccountCrdt);
-                packer.AddValue(request.SeatNo);
-                packer.AddValue(request.SeatNoCrdt);
+                columns.WriteValues();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
